Every wheel on a machine currently rolls by the same amount, taken from the machine's own distance, and only ever in the forward sense. Wheels therefore look wrong when a machine reverses, turns, slides sideways or turns on the spot.

Each wheel should visibly roll by the ground it covers itself, in the direction it points, backwards included. A wheel whose wheel collider has lost contact should keep spinning and wind down gradually, or stop at once if braked. Moving a machine to a new place must not spin its wheels. Wheels without a wheel collider should benefit too.

The roll of the mesh in LateUpdate rests on one number, `_parent.LastDistance`. If it exceeds `Mathf.Epsilon`, the mesh turns by that distance times `L`. Nothing about the individual wheel enters the calculation apart from its radius, so two wheels of equal size on the same machine always turn by exactly the same angle in a frame, wherever they sit and whichever way they point.

That also rules out reversing. I don't know from here whether `LastDistance` carries a sign, but it doesn't matter. If it is a plain length, a reversing machine rolls its wheels forwards. If it goes negative in reverse, the comparison with `Mathf.Epsilon` fails and the wheels stand still while the machine moves. Neither outcome is what a wheel does, so the trouble is the input itself and not just the condition around it.

The remedy I want is for each wheel to measure its own travel. `MeshTransform` is parented to the transform of whichever collider the wheel uses, and its local position is zeroed in Awake, so that parent marks the wheel's centre. I keep it as `_rollAnchor` and compare its world position from frame to frame. I sample the anchor and not the mesh because the mesh can be moved on its own relative to the collider, and any such vertical correction should not count as distance covered.

Travel alone is a vector, and only the part along the wheel's heading turns it. Update already computes that heading, as the parent's forward turned by `yRotation` about the vertical. I move the expression into `GetHeading` and use it both for steering and for rolling, so the two can't drift apart. The dot product of travel and heading gives a signed distance: positive forwards, negative backwards, near zero for a sideways slide.

Some numbers help. With a radius of 0.5, `L` is 360 / (2π · 0.5), about 114.6 degrees per unit. Suppose a machine backs up by 0.1 units in a frame. If `LastDistance` is 0.1, the present lines turn the mesh by about +11.5 degrees, the wrong way. With the new lines the travel along the heading is -0.1, and the mesh turns by about -11.5 degrees.

A turn shows the other half of it. Say the machine reports 0.1 while the inner wheel covers 0.08 and the outer one 0.12 along their headings. Today both turn by about 11.5 degrees. Measured per wheel, the inner one turns by about 9.2 and the outer one by about 13.8. For a machine turning on the spot the two sides get opposite signs, which a single shared distance can never express.

I considered asking the rigid body for the velocity at the wheel's position. It would be shorter and would need no remembered position. But it only works if every machine is really driven through its body's velocity, and a machine with simple colliders might be moved by setting positions instead. Its wheels would then stop rolling altogether. Measuring displacement holds however the machine is moved, and that is closest in spirit to the distance used now.

The price of remembering a position is that it can go stale. While the parent is kinematic LateUpdate returns early, and a machine may well be carried somewhere else in that time. So that branch now calls `ResetRoll`, which forgets both the position and the spin, and OnDisable does the same. The first active frame afterwards has nothing to compare with, takes zero travel and simply records where it is.

A non-kinematic machine can still be placed elsewhere in one go, so I also want an upper bound on believable travel. `MaxRollSpeed` is 100 units per second, multiplied by the longer of the frame time and the physics step. The physics step matters because a short frame can display a whole step's movement. With a step of 0.02 seconds and a 0.005 second frame the bound is 2 units, not 0.5. Anything longer than the bound is recorded but not rolled, and the spin is cleared.

Loss of contact is the next case. The present rolling lines don't ask whether the wheel touches anything. An enabled wheel collider can answer that through `isGrounded`, so when it says no I call `RollFreely`, which turns the mesh at the last known rate and brings that rate to zero by 180 degrees per second each second. A wheel leaving the ground at 720 degrees per second takes four seconds to stop. If `brakeTorque` is above zero the spin ends at once, and that includes any light brake a vehicle may apply while coasting, which I find acceptable.

A wheel with only a simple collider has no contact information, so it always rolls by its travel. I treat a disabled wheel collider the same way. The machine code switches `wheel.Collider.enabled` off and on, and a disabled collider can't be trusted to report ground, so calling such a wheel airborne would freeze it for the wrong reason. Hence the explicit check of `Collider.enabled` before `isGrounded`.

The free spin needs a rate, and dividing one frame's angle by its duration is too jumpy when some frames contain a physics step and others don't. A wheel could lift off on a frame with no movement and stop dead. I therefore blend the measured rate in over roughly a tenth of a second. This only affects `_rollRate`; the grounded mesh still turns by the exact measured angle. Dividing by the frame time also means I must leave early when no time passes, as in a paused game, or the rate could become not a number.

Two field comments deserve correcting because the new code leans on those fields. `L` is described as a yaw multiplier, yet it converts distance to roll. `yRotation` is described as an unprocessed rate, yet it is the smoothed angle that SmoothDamp returns and that now also defines the rolling heading. The public members keep their names and types, so the machine code that adds wheels and assigns `MeshTransform`, `Collider` and `IsFront` is unaffected. The steering result is the same expression as before.

Tests should pin down the sign and the independence of wheels. Moving a non-kinematic machine with simple colliders forwards and then back by the same small amount should return the mesh to its starting angle. Rotating it about its centre should turn left and right wheels oppositely, and a sideways shift should leave them still. A jump of many units should cause no roll, nor should a move made while kinematic. With wheel colliders, lifting a rolling machine should show a spin that fades, and one that ends immediately when the brake is set.

@@ -52,7 +52,7 @@
 	private Vector3 _initialMeshPosition;
 
 	/// <summary>
-	/// Yaw angle multiplier, related to the wheel size
+	/// Degrees the mesh rolls per unit of distance, related to the wheel size
 	/// </summary>
 	private float L;
 
@@ -62,7 +62,7 @@
 	public float TargetYRotation;
 
 	/// <summary>
-	/// Unprocessed yaw rotation rate
+	/// Current yaw angle relative to the machine, smoothed towards the target
 	/// </summary>
 	private float yRotation;
 
@@ -70,6 +70,36 @@
 	/// Velocity used by the yaw smoothing
 	/// </summary>
 	private float yRotationVelocity;
+
+	/// <summary>
+	/// Fastest speed (units per second) treated as rolling, anything above means the machine was relocated
+	/// </summary>
+	private const float MaxRollSpeed = 100;
+
+	/// <summary>
+	/// How quickly the remembered roll rate follows the measured one
+	/// </summary>
+	private const float RollRateSmoothing = 10;
+
+	/// <summary>
+	/// Roll rate lost per second while the wheel is off the ground (degrees per second)
+	/// </summary>
+	private const float AirborneSpinDown = 180;
+
+	/// <summary>
+	/// Transform marking the center of the wheel, unaffected by the movement of the mesh
+	/// </summary>
+	private Transform _rollAnchor;
+
+	/// <summary>
+	/// World position of the wheel center when it was last measured, if any
+	/// </summary>
+	private Vector3? _lastRollPosition;
+
+	/// <summary>
+	/// Smoothed roll rate in degrees per second, negative when rolling backwards
+	/// </summary>
+	private float _rollRate;
 
 	private void Awake()
 	{
@@ -91,6 +121,7 @@
 		}
 
 		MeshTransform.localPosition = Vector3.zero;
+		_rollAnchor = MeshTransform.parent;
 	}
 
 	/// <summary>
@@ -100,13 +131,16 @@
 	{
 		// If this is not connected to a vehicle or is not moving, we don't need any logic here
 		if (_parent == null || _parent.RigidBody.isKinematic)
-			return;
-
-		// If the parent moves, then rotate
-		if (_parent.LastDistance > Mathf.Epsilon)
-		{
-			MeshTransform.Rotate(_parent.LastDistance * L, 0, 0);
-		}
+		{
+			ResetRoll();
+			return;
+		}
+
+		// Only an enabled wheel collider can tell that the wheel has left the ground
+		if (Collider != null && Collider.enabled && !Collider.isGrounded)
+			RollFreely();
+		else
+			RollWithGround();
 
 		if (Collider != null)
 		{
@@ -131,7 +165,7 @@
 			return;
 
 		yRotation = Mathf.SmoothDamp(yRotation, TargetYRotation, ref yRotationVelocity, 0.2f);
-		transform.forward = Quaternion.AngleAxis(yRotation, Vector3.up) * _parent.transform.forward;
+		transform.forward = GetHeading();
 
 		// Optionally rotate the wheel visual cover - only have support for front wheels of a vehicle
 		if (WheelCoverMesh != null)
@@ -140,6 +174,69 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		ResetRoll();
+	}
+
+	/// <summary>
+	/// Direction the wheel rolls in: forward of the machine, turned by the current yaw angle
+	/// </summary>
+	private Vector3 GetHeading()
+	{
+		return Quaternion.AngleAxis(yRotation, Vector3.up) * _parent.transform.forward;
+	}
+
+	/// <summary>
+	/// Roll the mesh by the distance this wheel itself covered along its heading
+	/// </summary>
+	private void RollWithGround()
+	{
+		// No time passes while paused, so there is no rate to measure
+		if (Time.deltaTime <= 0)
+			return;
+
+		Vector3 position = _rollAnchor.position;
+		Vector3 travel = _lastRollPosition.HasValue ? position - _lastRollPosition.Value : Vector3.zero;
+		_lastRollPosition = position;
+
+		// A short frame can still show the movement of a whole physics step
+		float longestTravel = MaxRollSpeed * Mathf.Max(Time.deltaTime, Time.fixedDeltaTime);
+		if (travel.magnitude > longestTravel)
+		{
+			_rollRate = 0;
+			return;
+		}
+
+		float degrees = Vector3.Dot(travel, GetHeading()) * L;
+		MeshTransform.Rotate(degrees, 0, 0);
+		_rollRate = Mathf.Lerp(_rollRate, degrees / Time.deltaTime, RollRateSmoothing * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Keep the mesh spinning without ground contact, slowing down until it stops or is braked
+	/// </summary>
+	private void RollFreely()
+	{
+		_lastRollPosition = _rollAnchor.position;
+
+		if (Collider.brakeTorque > 0)
+			_rollRate = 0;
+		else
+			_rollRate = Mathf.MoveTowards(_rollRate, 0, AirborneSpinDown * Time.deltaTime);
+
+		MeshTransform.Rotate(_rollRate * Time.deltaTime, 0, 0);
+	}
+
+	/// <summary>
+	/// Forget the measured movement, so that relocating the machine does not roll the wheel
+	/// </summary>
+	private void ResetRoll()
+	{
+		_lastRollPosition = null;
+		_rollRate = 0;
+	}
+
 	/// <summary>
 	/// Set brake for this wheel only
 	/// </summary>
